The timer page's background thread builds each keyboard record from many separate reads of shared state while the user may be changing speed, colour or the custom-colour flag. A record can therefore carry half of an old speed and half of a new one, or a colour nobody picked, and a connection change partway through can break the record or the thread. The ring's write position is also briefly out of range when it wraps. Each record should describe one timer state, go whole to one connection, and keep the position always valid. The byte layout and the setters' change signalling must stay as they are.

PageThread_Proc runs on the page thread, while the TimerSpeed, TimerColor and IsCustomRGB setters are probably driven by bindings on the UI thread. Both sides touch the same NavigationViewModel.Instance.mixCircle.timer fields, and nothing coordinates them. The method also resolves the active connection and the target row again for every byte it stores. The record that reaches the keyboard is therefore put together from a dozen or so separate looks at state that can move in between.

Speed shows the problem most plainly. TimerSpeed is read once for byte 4 and again, shifted right by 8, for byte 5. Suppose the stored speed is 255 and the user moves it to 256 between those reads. Byte 4 gets 255 from the old value and byte 5 gets 1 from the new one, which together mean 511. Neither the old setting nor the new one was ever 511, yet that is what goes into the ring.

Colour has the same flaw over three bytes. TimerColor.Color is evaluated separately for R, G and B, and the setter stores the three channels one after another. Going from red (255, 0, 0) to blue (0, 0, 255), the thread can take R before the change and B after it and queue (255, 0, 255), a magenta nobody chose. The setter bumps newTaskID afterwards, so a correct record probably follows, but the wrong colour may still flash on the device first.

Reading each value once into a local cures the speed case but not the others. The colour setter needs three stores, and a reader can still land between them. So the reader and the writers need a shared lock: the page thread copies speed, flag and the three channels inside it, and each setter stores inside it.

It is tempting to lock only the colour setter, since speed and flag are single values. That leaves a gap. If the thread copies the old speed, and the user then changes speed and after that the flag, the thread can go on to pick up the new flag. The result pairs an old speed with a new flag, a combination that never existed. With all three setters under the lock, every copy matches a state the timer really had.

The lock object is static rather than one per view model. The values it protects live under NavigationViewModel.Instance and not in this class, so two view model objects would still be sharing the same fields. A per-object lock would let them pass each other; a static one follows the data. The cost is negligible, because the guarded sections are only a few field reads or writes.

I keep newTaskID++ outside the lock. The counter is a signal that something changed and is not part of the timer state, and raising it after the lock is released means a thread that reacts to it does not run straight into a lock still held by the setter. The order that matters survives: the new value is stored first and the counter moves second. For speed and colour an unchanged value now returns early from inside the lock, which releases it and leaves the counter alone, just as the skipped branch does today. The flag setter still bumps every time.

The speed conversion must not drift. Assigning 65540 while 4 is stored compares as different, wraps to 4 in the ushort cast and still bumps the counter, before and after. For colour I take value.Color into a local before entering the lock. A null brush therefore still fails with a NullReferenceException at that point, before anything is stored and without the lock being held.

The connection needs the same care. The -1 check reads conn_index once, and every store afterwards reads it again. If the index turns to -1 after the check, the next access indexes fastConnList with -1 and throws on the page thread. If it moves to another device, the first bytes go to one ring and the rest to another, and the second ring's position advances over a partly filled row. I read the index once, test that copy, and fetch the list entry once.

I hold the list entry and not hidDev or sendBuf. The write position has to change in the real buffer and not in a copy, and the entry is probably an ordinary object, so keeping the rest of the path intact assumes the least about the types beneath it. A device that goes away during the call still receives its record in its own buffer, which is harmless compared with splitting it. If the list shrinks between reading the index and fetching the entry, the lookup can still fail; that window is now a single access.

The advance at the end has its own fault. It increments writeAddr and then applies modulo 512 as a second store. From row 511 the position is 512 for a moment before it becomes 0, and whatever drains the ring, probably on another thread, could see a position past the last row. I replace this with one store: 0 when the position is 511, otherwise an increment. From 510 both versions give 511, and from 511 both end at 0, but 512 never appears. The row count gets a name because the comparison has to use the last row and should not carry a bare 511.

Everything about the layout stays put. Bytes 0 and 1 are still 8 and 11, byte 3 is the TIMER mode, speed goes low byte first into 4 and 5, the flag into 8 and the channels into 9 to 11. Bytes 2, 6 and 7 are still left as they were in the row, since I cannot tell from here whether the device relies on them. A speed of 300 gives 44 and 1 as before. Building the colour from the stored channels also means the page thread no longer creates three brushes per record just to take one byte from each.

Two limits remain. Code elsewhere that writes the timer fields directly, such as something loading a saved profile, would bypass the lock; that still has to be checked. Also, if another page's thread queued into the same ring at the same moment, the two could pick the same row, because the lock covers timer values and not the ring. Pages pause their thread on closing, and the mix circle page sends this one its CLOSE command, so that overlap is probably rare, and solving it belongs with the ring itself.

Tests should pin the record for a known state: speed 300, the flag set and a colour with three different channels, with markers placed in bytes 2, 6 and 7 to show they survive. A start at row 511 should end at 0, and conn_index of -1 should leave the buffer alone. Setting an equal speed or colour should not move newTaskID, while setting an equal flag should. A stress case that flips between red and blue while records are produced should only ever find those two colours in the ring.

@@ -3,7 +3,8 @@
  * NavigationViewModel.Instance.mixCircle.timer, and setters that store a change bump the inherited
  * newTaskID counter. Opening the page starts the page thread once, resumes it and selects TIMER as
  * MC_Mode, while closing only pauses it. PageThread_Proc packs mode, speed and colour into the
- * next row of the active connection's send ring and advances its write index.
+ * next row of the active connection's send ring and advances its write index. The setters store
+ * and the page thread copies the timer values under timerLock, so a record never mixes two states.
  */
 using Helpers;
 using System;
@@ -15,6 +16,17 @@
 {
     public class MC_TimerViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Rows in a connection's send ring.
+        /// </summary>
+        private const int SendRingRows = 512;
+
+        /// <summary>
+        /// Guards the stored timer values. Static because the values belong to
+        /// NavigationViewModel.Instance and are shared by every instance of this class.
+        /// </summary>
+        private static readonly object timerLock = new object();
+
         #region --- NotifyProperty definitions ---
 
         /// <summary>
@@ -50,11 +62,12 @@
             get { return NavigationViewModel.Instance.mixCircle.timer.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.timer.speed1 != value)
+                lock (timerLock)
                 {
+                    if (NavigationViewModel.Instance.mixCircle.timer.speed1 == value) return;
                     NavigationViewModel.Instance.mixCircle.timer.speed1 = (ushort)value;
-                    newTaskID++;
                 }
+                newTaskID++;
             }
         }
 
@@ -69,17 +82,20 @@
 
             set
             {
-                if (
-                        NavigationViewModel.Instance.mixCircle.timer.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixCircle.timer.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixCircle.timer.b != value.Color.B
-                    )
+                Color color = value.Color;
+                // The three channels change together as far as the page thread can see.
+                lock (timerLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.timer.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.timer.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.timer.b = value.Color.B;
-                    newTaskID++;
+                    if (
+                            NavigationViewModel.Instance.mixCircle.timer.r == color.R &&
+                            NavigationViewModel.Instance.mixCircle.timer.g == color.G &&
+                            NavigationViewModel.Instance.mixCircle.timer.b == color.B
+                        ) return;
+                    NavigationViewModel.Instance.mixCircle.timer.r = color.R;
+                    NavigationViewModel.Instance.mixCircle.timer.g = color.G;
+                    NavigationViewModel.Instance.mixCircle.timer.b = color.B;
                 }
+                newTaskID++;
             }
         }
 
@@ -91,7 +107,10 @@
             get { return NavigationViewModel.Instance.mixCircle.timer.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.timer.isCustomRGB = value;
+                lock (timerLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.timer.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -126,34 +145,52 @@
             }
         }
 
+        /// <summary>
+        /// Queues one timer record. The connection, the timer values and the row are each read
+        /// once, before any byte is written.
+        /// </summary>
         public override void PageThread_Proc()
         {
             // Writes are skipped while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1) return;
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+
+            int speed;
+            byte isCustomRGB, r, g, b;
+            lock (timerLock)
             {
-                // Fills row writeAddr of the 2D send buffer. Bytes 2, 6 and 7 are not set and keep
-                // their previous values.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                speed = NavigationViewModel.Instance.mixCircle.timer.speed1;
+                isCustomRGB = NavigationViewModel.Instance.mixCircle.timer.isCustomRGB;
+                r = NavigationViewModel.Instance.mixCircle.timer.r;
+                g = NavigationViewModel.Instance.mixCircle.timer.g;
+                b = NavigationViewModel.Instance.mixCircle.timer.b;
+            }
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.TIMER;
+            // Fills row writeAddr of the 2D send buffer. Bytes 2, 6 and 7 are not set and keep
+            // their previous values.
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+            data[row, 0] = 8;
+            data[row, 1] = 11;
+            data[row, 3] = (byte)MC_MODE_CMD.TIMER;
 
-                // Speed is split low byte first: 300 gives 44 in byte 4 and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)TimerSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(TimerSpeed >> 8);
+            // Speed is split low byte first: 300 gives 44 in byte 4 and 1 in byte 5.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
 
-                // The flag sits in byte 8, followed by R, G and B in bytes 9 to 11. Each colour
-                // byte comes from a separately built brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = TimerColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = TimerColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = TimerColor.Color.B;
+            // The flag sits in byte 8, followed by R, G and B in bytes 9 to 11.
+            data[row, 8] = isCustomRGB;
+            data[row, 9] = r;
+            data[row, 10] = g;
+            data[row, 11] = b;
 
-                // The modulo keeps the index in 0 to 511, so the record after row 511 lands in row
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // The index moves in a single store, so it never holds a value past the last row. The
+            // record after row 511 lands in row 0.
+            if (conn.hidDev.sendBuf.writeAddr == SendRingRows - 1)
+                conn.hidDev.sendBuf.writeAddr = 0;
+            else
+                conn.hidDev.sendBuf.writeAddr++;
         }
         #endregion
     }
